When creating a room, the name check is only half done. A name that matches an existing room is swapped for a random "Room N", but that new name is never checked, so it can collide too. The bad-word filter runs after the check, so a filtered name can also end up matching an existing room. Whitespace-only names pass as valid, and the starting name is never compared with the room list. The name the form ends with should always be non-empty, filtered and unused by any listed room.

Today `OnSubmitServerName` reads the typed name into `newName` and fetches `PhotonNetwork.GetRoomList()`. It walks the rooms, and on the first exact match it writes `"Room " + Random.Range(0, 999)` into the input and stops. Then, if the typed name was null or empty, it writes another random name. Last, it runs `BadWordSystem.Replace` over whatever the input now holds. The comments in the method already say the new name is not checked again. They are right, and that gap is the problem.

The existing code has three ways to end up with a name that another room uses. First, the random replacement is drawn from only 999 numbers and never compared with the list. With rooms "Room 7" and "Room 8" listed, a user who types "Room 8" can get "Room 7" back. Second, the comparison uses the raw text, but the room is named after the filtered text. A typed name that does not collide can still become one that does once the filter rewrites it. Third, `Start` picks "Room N" without looking at the list at all, so the default name can already be taken. Whitespace is a smaller gap: a name of three spaces is not empty, matches nothing, and survives.

I can see two ways to fix this. I could patch each spot in place, for example by wrapping the random line in a loop, or I could reorder the method so there is a single check. I prefer the reorder. The name the room will actually get is the trimmed, filtered text, so that is the only text worth checking. The new order is trim, filter, then one decision: if the result is empty or taken, generate a free name. That single decision replaces both the duplicate branch and the empty branch, and it keeps a corrected name from slipping past later steps.

Generating a free name needs its own helper, because `Start` needs it too. A plain "try random numbers until one is free" loop has no guaranteed end if many names are taken. The existing range is `Random.Range(0, 999)`, which gives 0 to 998. So I pick a random start in that range and walk forward through all 999 numbers, wrapping with `% 999`. The first free one wins. This keeps names spread out, because everyone does not get "Room 0". It also always finds a free name when one exists and takes at most 999 comparisons per room. If every number is taken, which is unlikely, it returns the starting name as before. I put the prefix and the count into constants so the three places that build these names cannot drift apart.

The comparison goes into `IsNameTaken`, which keeps the exact `rooms[i].name == name` test, so matching stays case-sensitive as it is now. `Start` now calls `GetRoomList` too, possibly before any list has arrived. So the helper treats a null list as "nothing taken". `GetRoomList` probably returns an empty array in that case, but the check costs nothing and keeps `Start` from throwing.

Generated names no longer go through `BadWordSystem.Replace`. They are built only from the fixed prefix and a number, and filtering them after the uniqueness check would reopen the very gap I am closing. The user's own text is still filtered, before the check. I call the filter only on non-empty text, so its behaviour on an empty string never matters. A filter result that comes back null or empty is caught by the same `string.IsNullOrEmpty` test.

Trimming is the one change a user would notice for names that were already fine: "  Arena " becomes "Arena". I think that is wanted, because leading and trailing spaces in a room name are almost always accidental. A name made only of spaces now counts as empty and gets a generated name instead of staying blank.

Two worked examples. Say the rooms "Room 7" and "Room 8" are listed, the user submits "Room 8", and the random draw is 7. Today the input becomes "Room 7", which is taken, and then it is filtered. After the change, the filtered "Room 8" is found taken, so generation starts at 7. "Room 7" is taken, "Room 8" is taken, and "Room 9" comes back. In the second example the user submits "Lobby" and nothing matches. Today it stays "Lobby" after filtering. After the change it is trimmed, still "Lobby", filtered, found free, and kept, so it is unchanged.

Callers keep working. The menu setup wires `OnSubmitServerName` to the input's `onSubmit`, and its signature and public name do not change. The menu tests expect the starting name to match `^Room \d+$`. The new `Start` still produces the "Room " prefix and a number between 0 and 998. `SetMaxPlayers` and the max-players fields are not touched, so the test that sets `maxPlayers` to 6 and calls `SetMaxPlayers` outside a slider callback still sees 6.

The method comment that says the name is checked against servers and bad words needs rewording, because the order is now the other way round. I reword it to say the filter runs first and the uniqueness check applies to the filtered result. The old inline comments about the name "not checked again" and filtering "last" go away with the branches they described.

A test should pin down a few cases. Submitting a listed name must give a name not in the list. When the random start lands on a taken name, generation must move past it. A whitespace-only submission must produce a "Room N" name. Surrounding spaces must be trimmed from an otherwise free name. A fake room list filling most numbers would show the walk-forward ending on the one free number.

@@ -14,40 +14,38 @@
 	
 	public static mCreateServer instance;
 	
+	// Generated room names are this prefix followed by a number below randomNameCount.
+	private const string randomNamePrefix = "Room ";
+	private const int randomNameCount = 999;
+	
 	private void Start()
 	{
 		instance = this;
 		
-		// Start serer name.
-		serverName.value = "Room " + Random.Range(0, 999);
+		// Start server name, one that no listed room uses yet.
+		serverName.value = GetFreeRoomName(PhotonNetwork.GetRoomList());
 	}
 	
-	// If user write one name, we check this name where aren't server with this name. Also check bad words.
+	// If user write one name, we trim it and clean bad words first, then check that no listed room
+	// has the resulting name. An empty or used name is replaced with a generated free one.
 	public void OnSubmitServerName()
 	{
-		string newName = serverName.value;
+		string newName = serverName.value == null ? "" : serverName.value.Trim();
+		
+		if (newName.Length > 0)
+		{
+			newName = BadWordSystem.Replace(newName);
+		}
 		
 		RoomInfo[] rooms = PhotonNetwork.GetRoomList();
 		
-		// If the name matches an existing room, it is replaced with a random one. The new name is
-		// not checked again.
-		for (int i = 0; i < rooms.Length; i++)
+		// The check runs on the filtered name, because that is the name the room will get.
+		if (string.IsNullOrEmpty(newName) || IsNameTaken(newName, rooms))
 		{
-			if (rooms[i].name == newName)
-			{
-				serverName.value = "Room " + Random.Range(0, 999);
-				break;
-			}
+			newName = GetFreeRoomName(rooms);
 		}
 		
-		// An empty submitted name is also replaced.
-		if (string.IsNullOrEmpty(newName))
-		{
-			serverName.value = "Room " + Random.Range(0, 999);
-		}
-		
-		// Bad-word filtering runs last, so it applies to whichever name was finally chosen.
-		serverName.value = BadWordSystem.Replace(serverName.value);
+		serverName.value = newName;
 	}
 	
 	// Set maximum players in room.
@@ -100,4 +98,43 @@
 			maxPlayers = newValue;
 		}
 	}
+	
+	// True if a room in the list already has exactly this name.
+	private bool IsNameTaken(string name, RoomInfo[] rooms)
+	{
+		if (rooms == null)
+		{
+			return false;
+		}
+		
+		for (int i = 0; i < rooms.Length; i++)
+		{
+			if (rooms[i].name == name)
+			{
+				return true;
+			}
+		}
+		
+		return false;
+	}
+	
+	// Gives a generated name that no listed room uses. Starts from a random number and walks
+	// forward, wrapping around, so a free number is always found if one exists. Only when every
+	// number is used does the starting name come back.
+	private string GetFreeRoomName(RoomInfo[] rooms)
+	{
+		int start = Random.Range(0, randomNameCount);
+		
+		for (int i = 0; i < randomNameCount; i++)
+		{
+			string name = randomNamePrefix + (start + i) % randomNameCount;
+			
+			if (!IsNameTaken(name, rooms))
+			{
+				return name;
+			}
+		}
+		
+		return randomNamePrefix + start;
+	}
 }
